A ball that gets wedged between pegs never finishes. The per-step nudge keeps setting a small sideways speed, but if the contacts keep cancelling it, the ball sits there forever. Its delegate is never told it is dead, so the round cannot finish.

I want an optional time limit, set per ball prefab in the inspector. When a ball stays below the minimum speed for that long without a break, it is reported dead once, as if it had left the board. With no limit set, the behaviour must stay exactly as it is today.

Today FixedUpdate reads the game settings and compares the rigidbody's squared speed against `minimumValocitySqMagnitude`. When the ball is slower than that, it overwrites only `velocity.x` with `applyHorizontalVelocityAsMinimum`, keeping the sign of x, and leaves y alone. That is the whole stall handling. Nothing counts how often it happens, and nothing ends the ball.

The ball only reaches `m_delegate.BallDead(this)` in three ways: a "Finish" trigger, a "WINNER" trigger, or `DeathPegCollision`. A ball pinned in a notch between pegs reaches none of them. Each step FixedUpdate gives it sideways speed, the solver pushes it back against the pegs, and the next step reads a low speed again. The Cannon owns the balls and implements `BallDead`, so it most likely keeps waiting for a ball that will never report.

The nudge itself is fine for balls that are merely slow, and I do not want to touch how it works. The settings it reads come from the server's game settings, so I will not add a field there. That object is shared with the server and probably with saved data.

Instead, I add a serialized float `m_maxStallTime` on the ball, defaulting to zero. Zero or less disables the feature, so every existing prefab behaves exactly as now until someone sets a value. Putting it on the ball also lets the plain ball, ExplosiveBall and LaserBeam prefabs each carry their own limit.

Alongside it I keep two private fields. `m_stallTime` holds the seconds of unbroken slowness. `m_stallReported` records that the limit has already fired.

The counting goes into a new private method, `TrackStall`, which FixedUpdate calls after the nudge. To feed it, I hoist the speed comparison into a local `isTooSlow`. The if keeps using that local, so the nudge condition is unchanged: strictly less than the threshold.

`TrackStall` returns early in three cases: when the limit is off, when it has already reported, or when `m_delegate` is still null. The null case means Initialise has not run, and the header comment already says Initialise must come first. It also returns early when `Physics2D.autoSimulation` is false. That mirrors `OnTriggerEnter2D`, which ignores hand-stepped physics. While physics is frozen or stepped by hand, a ball that does not move should not be counted as stalled.

When the ball is fast enough, the counter goes back to zero. Otherwise `Time.fixedDeltaTime` is added. Once `m_stallTime >= m_maxStallTime`, the flag is set and `BallDead` is called.

I considered counting steps instead of seconds. Seconds survive a change to the fixed timestep and are easier to set in the inspector, so I chose them.

For example, take a limit of 3 and a fixed step of 0.02 seconds, with a ball wedged so that every FixedUpdate reads, say, velocity (0.0, 0.0) against a threshold of 0.25. Today that ball has x set to +minimum on every step, indefinitely, and is never reported. With the new lines, the counter reaches 3 after 150 consecutive slow steps, and `BallDead` is called once on that step. The nudge on that step still runs first, just as before.

A second example is a ball that is slow for 100 steps and then reads (0.6, -0.4). That is 0.52, which is not below 0.25, so the counter resets to zero. A later slow patch starts counting again from nothing. Only a continuous stall ends the ball; a slow ball that keeps rolling does not.

The flag matters because FixedUpdate keeps running until the delegate actually destroys or disables the object. Without the flag, a delegate that removes the ball a frame later would get `BallDead` on every step in between. The flag guards only this new path. The trigger and death-peg paths call the delegate exactly as they do now, and I am not widening the change to merge their reporting.

The stall death plays no sound. The "Finish" branch plays `INGAME_BALL_OUT`, but the ball has not gone out, and I would rather not decide on audio here. The delegate can react to the death if it wants to.

Initialise resets both the counter and the flag, so a pooled or reused ball starts clean. SetVelocity resets only the counter. A caller that deliberately relaunches the ball is giving it a fresh start, and LaserBeam calls it to keep its own motion going. The flag stays set there, because a ball already reported dead should not be able to report again through a velocity change.

I also add a public `HasStalledOut()` next to `HasBallCollidedBefore`. Tests can then ask the ball directly, rather than only counting delegate calls. The existing peg tests already drive the ball frame by frame and count `BallDead` through a stub delegate, so a stall test fits that pattern.

The header comment gains a sentence about the optional limit. The comment above the nudge in FixedUpdate gets one more sentence explaining that the slow reading also feeds the stall timer. Nothing else in those comments becomes false. Peg tracking, the triggers, and the public signatures of Initialise and SetVelocity stay as they are, so every existing caller compiles and behaves the same.

Tests should pin down four things. First, with `m_maxStallTime` at zero, a wedged ball is never reported, which is today's behaviour. Second, with a positive limit, `BallDead` fires exactly once after enough slow steps and `HasStalledOut()` turns true. Third, one fast step in the middle resets the count. Fourth, with `autoSimulation` off, nothing accumulates. Setting the private serialized field in a test will probably need reflection or a prefab configured for the purpose. That still has to be checked against how the existing tests build their balls.

@@ -2,6 +2,8 @@
  * Wraps a physics ball that reports its end to a delegate. Initialise must come first, since it
  * sets the delegate, the launch velocity and the peg list. While the ball is live, FixedUpdate
  * keeps it from stalling. Trigger hits on a Finish or WINNER zone, or a death peg, call BallDead.
+ * If a stall time limit is set in the inspector and the ball stays too slow for that long in spite
+ * of the nudge, BallDead is called once as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
     private GameObject m_VFX_Winner;
 
     /// <summary>
+    /// Seconds of unbroken slow movement after which the ball is reported dead. Zero or less
+    /// turns the limit off, which is the default, so a stuck ball is only nudged as before.
+    /// </summary>
+    [SerializeField]
+    private float m_maxStallTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the ball has spent below the minimum speed without a break. Reset by Initialise,
+    /// SetVelocity and any counted physics step where the ball is fast enough.
+    /// </summary>
+    private float m_stallTime;
+
+    /// <summary>
+    /// True once the stall limit has reported this ball, so BallDead is not called again on
+    /// later steps while the delegate removes it.
+    /// </summary>
+    private bool m_stallReported;
+
+    /// <summary>
     /// Peg ids this ball has touched, and null until Initialise. Duplicates are kept, and Remove
     /// drops only the first match.
     /// </summary>
@@ -42,6 +63,14 @@
     public bool HasBallCollidedBefore(int pegToCheck)
     {
         return (m_collidedPegs.Contains(pegToCheck));
+    }
+
+    /// <summary>
+    /// True once this ball has been reported dead for staying too slow past the stall limit.
+    /// </summary>
+    public bool HasStalledOut()
+    {
+        return m_stallReported;
     }
 
 	private void FixedUpdate()
@@ -52,13 +81,48 @@
 		// Compares squared speed to avoid a square root. When the ball is too slow, only x is
 		// replaced, by the configured minimum with x's sign kept, and y is left as is. Example:
 		// with a threshold of 0.25, velocity (0.1, -0.2) gives 0.05, so x becomes +minimum; an x
-		// of 0 also goes positive.
-		if (bodyRef.velocity.sqrMagnitude < gameSettings.ballSettings.minimumValocitySqMagnitude)
+		// of 0 also goes positive. The same slow reading feeds the stall timer, which ends the ball
+		// if the nudge never frees it within the inspector limit.
+		bool isTooSlow = bodyRef.velocity.sqrMagnitude < gameSettings.ballSettings.minimumValocitySqMagnitude;
+		if (isTooSlow)
 		{
 			Vector2 velocity = bodyRef.velocity;
 			velocity.x = (velocity.x < 0.0f) ? gameSettings.ballSettings.applyHorizontalVelocityAsMinimum * -1.0f : gameSettings.ballSettings.applyHorizontalVelocityAsMinimum;
 			bodyRef.velocity = velocity;
 		}
+
+		TrackStall(isTooSlow);
+	}
+
+	/// <summary>
+	/// Counts how long the ball has been too slow and reports it dead once the inspector limit is
+	/// reached. Steps taken while physics is stepped by hand are not counted, matching the trigger
+	/// handling, and a ball that has not been initialised is never reported.
+	/// </summary>
+	private void TrackStall(bool isTooSlow)
+	{
+		if (m_maxStallTime <= 0.0f || m_stallReported || m_delegate == null)
+		{
+			return;
+		}
+
+		if (!Physics2D.autoSimulation)
+		{
+			return;
+		}
+
+		if (!isTooSlow)
+		{
+			m_stallTime = 0.0f;
+			return;
+		}
+
+		m_stallTime += Time.fixedDeltaTime;
+		if (m_stallTime >= m_maxStallTime)
+		{
+			m_stallReported = true;
+			m_delegate.BallDead(this);
+		}
 	}
 
 	public void Initialise(IDelegate myDelegate, Vector3 forceDir, float force)
@@ -70,10 +134,16 @@
 		bodyRef.velocity = new Vector2(velocity.x, velocity.y);
 
         m_collidedPegs = new List<int>();
+
+        m_stallTime = 0.0f;
+        m_stallReported = false;
     }
 
 	public void SetVelocity(Vector3 forceDir, float fireForce)
 	{
+		// A deliberate relaunch starts a fresh stall count; a ball already reported stays reported.
+		m_stallTime = 0.0f;
+
 		Vector3 velocity = forceDir * fireForce;
 
 		Rigidbody2D bodyRef = GetComponent<Rigidbody2D>();
